After group owners are changed, the Owners value saved in the local database can be wrong. Owner names come only from the last saved user snapshot, and the first owner missing from it silently ends the list, so that owner and everyone after them disappear even though Exchange accepted them. The saved value should list every owner Exchange reports, in Exchange's order. An owner the snapshot cannot name should get their current display name from Exchange, or appear under the identity Exchange reported if no single name is available. Such cases should not make the run count as failed.

The weakness sits in the step that turns the ManagedBy entries read back from Exchange into the text stored in the Owners column. Each entry is matched on Identity against dtMecontacts, the newest saved session of the managed-by user table, and the matching Display Name is appended with a comma. The match ends in First, which throws when there is no row. The try sits outside the foreach and its catch is empty, so a single miss ends the whole loop with no trace.

The consequence is worse than a missing name. Suppose Exchange reports x, y and z, and the table knows x as NameX and z as NameZ but has no row for y. The present loop appends "NameX,", throws on y and never reaches z. Once the trailing comma is trimmed, the row says NameX. If y comes first, nothing is appended at all and the row ends up with an empty owner list, although the group has three owners.

This does not need anything exotic. The table is a snapshot, so anyone created or renamed since it was taken can be an owner in Exchange without having a matching Identity here. There is also the case where the database type code is none of the three known values: dtMecontacts then stays empty and no owner can be named from it.

The smallest repair would be to move the catch inside the loop, or to use FirstOrDefault and skip a null. That would save z, but y would still vanish, and the stored list would still claim fewer owners than the group has. Storing the raw identity for y straight away is better, yet it leaves an identifier in a column of display names when the real name is one query away.

At this point an open runspace to Exchange is already at hand, because the group has just been read back through it. So I want the lookup to go in three steps: the saved table first, then Get-Recipient for that identity, then the identity itself. The table stays first because it costs no round trip and because owners it already names should be stored under the same names as today.

I choose Get-Recipient over a mailbox-only query because a group owner is not necessarily a mailbox; it can be a mail user or a mail-enabled security group. Some owners, such as an administrative role group, are probably not recipients at all. For those the cmdlet reports an error, and the last step keeps the owner in the list under the text Exchange gave.

An identity can also be ambiguous. If Get-Recipient returns more than one object, picking the first would risk recording the wrong person, so I accept a name only when exactly one object comes back. Zero results, several results and a missing or null DisplayName all lead to the same outcome: the identity is stored. That is less pretty than a name, but it is never false.

A saved row whose Display Name is null or blank deserves the same treatment. Today such a row does not throw; it contributes nothing but a comma, so x, y, z with a blank name for y gives "NameX,,NameZ". With the new rule a blank name counts as not found, Exchange is asked, and the result is "NameX,NameY,NameZ", or "NameX,y,NameZ" when Exchange cannot name y either.

The same person often owns several groups, and each Get-Recipient call is a remote round trip. I therefore keep a dictionary of names for the run, created next to keyIndex before the loop over the groups, and consult it first. It uses the default string comparison, which is case-sensitive just like the == in the table match, so the two agree on what counts as the same identity.

The dictionary also remembers the fallback. If a lookup fails because of a passing problem, that owner is stored by identity for the rest of the run rather than being asked for again with every group. I accept that: it keeps a troubled connection from being hit once per group for the same name, and the next run starts with an empty dictionary.

Errors need some care. Neither step may throw into the owner loop, otherwise one bad owner could again cost the whole list. The table match and the Exchange query each get their own catch, and both write to the error log, as do the errors the cmdlet itself reports. I leave strErrorMsg alone here, because by this time Exchange has accepted the change and only a label is uncertain. Adding to it would probably make the run look failed to whoever checks that text.

With that in place the try and its empty catch around the loop can go. The loop still appends each name and a comma in the order of strRecieved, so the stored format stays the same and the trimming after it works as before. Any owners the table already names in full give exactly the string they give now. ApplyGroupOffice365 keeps its empty parameter list, so the existing call without arguments is unaffected.

Several comments become untrue and have to follow. The file header says owner identities are turned into display names through the saved table, the note on strUserTable presents that table as the source for the owner lookup, and the note on the type code says an empty dtMecontacts means no owner can be resolved. Each should now mention Exchange as the second source, and the method summary should state the fallback, since it decides what ends up in the database.

A test should pin down the resolved string for a few owner lists. All known gives the same text as today. An unknown owner in the middle, named by Exchange, gives all three names in order; the same owner with an error, or with two matches, gives "NameX,y,NameZ" and leaves strErrorMsg untouched. An unknown owner in first place must not produce an empty list. Finally, one unknown owner shared by two groups should cause a single Get-Recipient call. This needs a stand-in for the runspace, so the check against a real tenant probably remains a manual one.

@@ -4,7 +4,9 @@
  * of a local database. It also has helpers that set a user's usage location through the Azure AD
  * Graph client. ApplyGroupOffice365 reads connection settings from an XML file and loads the
  * newest session of the managed-by user table so owner identities can be turned into display
- * names. It then groups the change rows of dtGrpDisplay by object ID and runs one cmdlet per
+ * names. Owners that table cannot name are looked up in Exchange, and an owner without a usable
+ * name there is stored by identity. It then groups the change rows of dtGrpDisplay by object ID
+ * and runs one cmdlet per
  * changed column. A database type code of 0, 1 or 2 picks OleDb, SQL Server or SQLite for every
  * query, and the one connection object from the settings is reused for the read and for all
  * updates. CheckforLocationSet relies on FindUser, which pages through the whole directory, and on
@@ -54,12 +56,16 @@
         /// Changed and After Change columns, grdUserTable maps ObjectID to Identity, and the
         /// credentials come from MailSuite.Support.Valuestore. Problems are written to the error
         /// log and summarized in strErrorMsg rather than thrown. The exception is the database read
-        /// before the first try, which can still reach the caller.
+        /// before the first try, which can still reach the caller. Every owner Exchange reports
+        /// ends up in the stored Owners value: by display name when the saved user table or
+        /// Exchange supplies one, and by identity otherwise. An owner stored by identity does not
+        /// add anything to strErrorMsg.
         /// </summary>
         public void ApplyGroupOffice365()
         {
             // Changes read back from Exchange are written to the group table. The user table only
-            // supplies Identity to Display Name pairs for the owner lookup further down.
+            // supplies Identity to Display Name pairs for the owner lookup further down, which
+            // turns to Exchange for owners this table cannot name.
             string strGroupTable = "EditBulkDistGroup_tbl";
             string strUserTable = "GetManagedByUser_tbl";
             DataTable dtMecontacts = new DataTable();
@@ -86,7 +92,7 @@
             object objSqlObject = hdc.GetSqlServerSettingsFromXML(strXMLFilePath, ref shAuthMode, ref HyDBLoc, ref HyUser, ref HyPwd, ref shdatabasetype, MailSuite.Support.Valuestore.TenantName);
 
             // If the type code is not 0, 1 or 2, no branch runs and dtMecontacts stays empty, so
-            // no owner identity can be resolved to a display name later on.
+            // every owner name has to be looked up in Exchange later on.
             if (shdatabasetype == 0)
             {
                 OleDbConnection sqlCon = (OleDbConnection)objSqlObject;
@@ -177,6 +183,10 @@
                     // in grpData.Keys.ToList(). A Dictionary enumerates Keys and Values in the
                     // same order, so this holds as long as grpData is not changed inside the loop.
                     int keyIndex = 0;
+
+                    // Owner identity -> name to store, filled as owners are met. An owner of
+                    // several groups is therefore looked up only once per run.
+                    Dictionary<string, string> ownerNames = new Dictionary<string, string>();
 
                     foreach (var item in grpData.Values)
                     {
@@ -286,21 +296,15 @@
                                                     strRecieved = ((((PSMemberInfo)objRes.Properties["ManagedBy"]).Value as PSObject).BaseObject as System.Collections.ArrayList).Cast<object>().Select(m => m.ToString()).ToArray();
                                                 }
 
-                                                try
-                                                {
-                                                    foreach (string nextworkid in strRecieved)
-                                                    {
-                                                        // Each ManagedBy entry is matched on Identity in the
-                                                        // latest session of the user table. First throws on
-                                                        // a miss, the empty catch ends the loop, and names
-                                                        // resolved before the miss are kept. For
-                                                        // ["x","y","z"] with y unknown, strOwners ends as
-                                                        // "NameX,".
-                                                        string strItem = Convert.ToString(dtMecontacts.AsEnumerable().Where(row => row.Field<string>("Identity") == nextworkid).Select(row => row.Field<string>("Display Name")).First());
-                                                        strOwners = strOwners + strItem + ",";
-                                                    }
-                                                }
-                                                catch (Exception) { }
+                                                foreach (string nextworkid in strRecieved)
+                                                {
+                                                    // Every ManagedBy entry adds exactly one item, in
+                                                    // the order Exchange returned them. For
+                                                    // ["x","y","z"] with no name for y anywhere,
+                                                    // strOwners ends as "NameX,y,NameZ,".
+                                                    string strItem = GetOwnerDisplayName(runspace, dtMecontacts, ownerNames, nextworkid);
+                                                    strOwners = strOwners + strItem + ",";
+                                                }
 
                                                 // Updates only the row for this object ID within the
                                                 // newest session of the group table. TrimEnd turns
@@ -521,6 +525,86 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to store for one owner. The saved user table is tried first, then
+        /// Exchange, and the identity itself is the last resort, so the result is never blank for
+        /// a non-blank identity. The outcome is kept in ownerNames for the rest of the run.
+        /// </summary>
+        private string GetOwnerDisplayName(Runspace runspace, DataTable dtUsers, Dictionary<string, string> ownerNames, string ownerIdentity)
+        {
+            string strDisplayName;
+            if (ownerNames.TryGetValue(ownerIdentity, out strDisplayName))
+            {
+                return strDisplayName;
+            }
+
+            try
+            {
+                strDisplayName = dtUsers.AsEnumerable().Where(row => row.Field<string>("Identity") == ownerIdentity).Select(row => row.Field<string>("Display Name")).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ActiveErrorLogWriter.WriteToLog(ModuleName, "GetOwnerDisplayName", ex.Message);
+            }
+
+            // A saved row with a blank name is treated like a missing row.
+            if (string.IsNullOrWhiteSpace(strDisplayName))
+            {
+                strDisplayName = LookupOwnerInExchange(runspace, ownerIdentity);
+            }
+
+            if (string.IsNullOrWhiteSpace(strDisplayName))
+            {
+                strDisplayName = ownerIdentity;
+            }
+
+            ownerNames[ownerIdentity] = strDisplayName;
+            return strDisplayName;
+        }
+
+        /// <summary>
+        /// Asks Exchange for the display name of one recipient through the open runspace. Returns
+        /// an empty string when the cmdlet reports an error, when the identity does not lead to
+        /// exactly one recipient, or when that recipient has no display name. Errors are logged
+        /// and not thrown.
+        /// </summary>
+        private string LookupOwnerInExchange(Runspace runspace, string ownerIdentity)
+        {
+            string strDisplayName = string.Empty;
+            try
+            {
+                // Get-Recipient also covers owners that are not mailboxes, such as mail users and
+                // mail-enabled security groups.
+                Command cmdGetRecipient = new Command("Get-Recipient");
+                cmdGetRecipient.Parameters.Add(new CommandParameter("Identity", ownerIdentity));
+                Pipeline pipeline = runspace.CreatePipeline();
+                pipeline.Commands.Add(cmdGetRecipient);
+                Collection<PSObject> objResult = pipeline.Invoke();
+
+                if (pipeline.Error != null && pipeline.Error.Count > 0)
+                {
+                    foreach (dynamic errors in pipeline.Error.ReadToEnd())
+                    {
+                        ActiveErrorLogWriter.WriteToLog(ModuleName, "LookupOwnerInExchange", errors.ToString());
+                    }
+                }
+                else if (objResult.Count == 1)
+                {
+                    // Several matches would make the name a guess, so only a single one counts.
+                    PSMemberInfo displayName = objResult[0].Properties["DisplayName"];
+                    if (displayName != null && displayName.Value != null)
+                    {
+                        strDisplayName = displayName.Value.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ActiveErrorLogWriter.WriteToLog(ModuleName, "LookupOwnerInExchange", ex.Message);
+            }
+            return strDisplayName;
+        }
+
         #endregion Update Distribution Group
 
         #region Assign Licenses
